A divide list entry whose segment name, check or load text contains a control character does not survive being saved and loaded. XML does not allow such characters, so the saved list either cannot be written or cannot be read back. A tab is at risk too, because a raw tab in an XML attribute comes back as a space. Saving and loading should return exactly the three texts that went in. Entries without such characters must be saved exactly as they are today, and existing saved XML must keep its meaning. Extra markup on affected entries is acceptable.

SegmentName, SegmentCheck and SegmentLoad are plain strings on the runtime side, and ToEntity hands them unchanged to fields marked with XmlAttribute. FromEntity passes the same fields straight back. Between those two steps the text lives in an XML attribute, and an attribute cannot hold every string that a C# string can. Nothing in either conversion accounts for that difference.

Two kinds of character go wrong. Control characters such as U+0001, the code points U+FFFE and U+FFFF, and unpaired surrogates are not legal in XML 1.0 even as character references. Depending on the writer, they either make the save throw or produce text that a conforming reader rejects. Tabs are subtler. An older XmlTextWriter puts a tab into an attribute as is, and attribute value normalisation turns it into a space on reading. A writer made with XmlWriter.Create and default settings emits a reference instead, so whether a tab is lost depends on code outside this class. The list class converts its entries one by one through these two methods, so one bad entry probably makes the whole saved list unusable.

Take a SegmentLoad of `a`, tab, `b`. Today ToEntity puts exactly that into the attribute field, and with a writer that leaves the tab raw, FromEntity later receives `a b` with a space. Under the new code ToEntity stores `a\u0009b` and sets Escaped to true, and FromEntity turns it back into `a`, tab, `b`. A SegmentName of `x` followed by U+0001 fails today during the save or the load. It now becomes `x\u0001` in ordinary printable characters and is restored afterwards.

The obvious alternative is to move the strings into child elements, but that changes the saved layout for everyone and still does not make control characters legal. Throwing in ToEntity would give an earlier error, but the user still could not save the entry. XmlConvert.EncodeLocalName is tempting because it is ready made. However, it rewrites every space and most punctuation marks, and text that already looks like one of its escapes can become ambiguous next to an encoded character. A small escape of my own, with the backslash itself escaped, has no such ambiguity.

Escaping without a marker would be wrong, because an existing file may hold a literal backslash followed by `u0009` in one of these attributes and must keep meaning just that. So the entity gains a boolean attribute, Escaped, and FromEntity decodes only when it is set. With a DefaultValue of false, XmlSerializer omits it for ordinary entries, so their XML stays as it is. A SegmentName of `C:\data` with harmless check and load texts is still stored as `C:\data`, with no marker. A file without the attribute loads with Escaped false and takes the same constructor call as before.

The flag covers the entry as a whole, so once any of the three texts needs it, all three are escaped. If the load text contains a tab and the name is `C:\data`, the name is stored as `C:\u005Cdata` and decodes to the original. Skipping the backslash there would let the decoder misread text that was never escaped. Regex.Unescape reads the four-digit form and copies everything between backslashes literally, so I do not need a decoder of my own.

Line breaks stay out of the unsafe set on purpose. The usual writers already emit them as character references inside attributes, so they survive, and escaping them would change saved text that works. Valid surrogate pairs are also left alone; the pattern uses lookaround to catch only an unpaired half. Null strings need care because Regex rejects them: a null value must remain null so that its attribute is still omitted, and the helpers pass it through.

There are two visible consequences. Code that reads the string fields directly from an entity produced by ToEntity sees escaped text when Escaped is true, so the field comment says so. A copy of the program without this handling would ignore the unknown attribute by default and show the escape sequences literally, but only for entries that were at risk already. An entity built through its three-string constructor is not escaped and has Escaped false, so FromEntity treats its strings literally, as now.

A test should send entries through ToEntity, XmlSerializer, and FromEntity, covering a tab, U+0001, an unpaired surrogate, a null check text, and a backslash beside a tab in another field. It should also pin that an ordinary entry writes no Escaped attribute, that a valid surrogate pair is not escaped, and that XML without the marker containing a literal `\u0009` loads as those six characters.

@@ -1,8 +1,11 @@
 /*
  * Serializable mirror of a divide list entry: segment name, check and load become XML attributes,
- * and Behavior becomes a child element. FromEntity and ToEntity copy the three strings and convert
- * Behavior through SEDataPackageDivideListEntryBehavior in each direction.
+ * and Behavior becomes a child element. FromEntity and ToEntity copy the three strings, escaping them
+ * when an XML attribute could not carry them unchanged, and convert Behavior through
+ * SEDataPackageDivideListEntryBehavior in each direction.
  */
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using TelleRio.Support.Packaging.Division;
@@ -19,8 +22,11 @@
         #region 序列化/反序列化
         public static DataPackageDivideListEntry FromEntity(SEDataPackageDivideListEntry entity)
         {
-            DataPackageDivideListEntry result = new DataPackageDivideListEntry(
-                entity.SegmentName, entity.SegmentCheck, entity.SegmentLoad);
+            DataPackageDivideListEntry result = entity.Escaped
+                ? new DataPackageDivideListEntry(Unescape(entity.SegmentName),
+                    Unescape(entity.SegmentCheck), Unescape(entity.SegmentLoad))
+                : new DataPackageDivideListEntry(
+                    entity.SegmentName, entity.SegmentCheck, entity.SegmentLoad);
 
             result.Behavior = SEDataPackageDivideListEntryBehavior.FromEntity(entity.Behavior);
 
@@ -31,6 +37,15 @@
         {
             SEDataPackageDivideListEntry result = new SEDataPackageDivideListEntry(
                 listEntry.SegmentName, listEntry.SegmentCheck, listEntry.SegmentLoad);
+
+            if (NeedsEscape(result.SegmentName) || NeedsEscape(result.SegmentCheck)
+                || NeedsEscape(result.SegmentLoad))
+            {
+                result.SegmentName = Escape(result.SegmentName);
+                result.SegmentCheck = Escape(result.SegmentCheck);
+                result.SegmentLoad = Escape(result.SegmentLoad);
+                result.Escaped = true;
+            }
 
             result.Behavior = SEDataPackageDivideListEntryBehavior.ToEntity(listEntry.Behavior);
 
@@ -45,6 +60,13 @@
         public string SegmentCheck;
         [XmlAttribute]
         public string SegmentLoad;
+        /// <summary>
+        /// True when the three strings above hold escaped text. Left out of the XML when false,
+        /// so text saved without it is read literally.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool Escaped;
         #endregion
 
         #region
@@ -70,5 +92,36 @@
             this.SegmentLoad = segLoad;
         }
         #endregion
+
+        #region
+        /// <summary>
+        /// Control characters and unpaired surrogates are not legal XML, and a raw tab in an
+        /// attribute is read back as a space. Line breaks are written as character references
+        /// and survive, so they are not listed.
+        /// </summary>
+        private const string UnsafeChars =
+            @"[\x00-\x09\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
+        private static bool NeedsEscape(string value)
+        {
+            return value != null && Regex.IsMatch(value, UnsafeChars);
+        }
+
+        private static string Escape(string value)
+        {
+            return value == null ? null : Regex.Replace(value, @"\\|" + UnsafeChars, EscapeChar);
+        }
+
+        private static string EscapeChar(Match match)
+        {
+            return "\\u" + ((int)match.Value[0]).ToString("X4");
+        }
+
+        private static string Unescape(string value)
+        {
+            return value == null ? null : Regex.Unescape(value);
+        }
+        #endregion
     }
 }
